A translucent custom frame always takes its dark or light look from the app's requested theme. A page with a fixed look of its own, such as a dark photo page in a light app, therefore gets a light blur or light surface that clashes with it. Let a single frame be fixed to dark or light from XAML or a binding, with acrylic on or off, and let it be changed or released again at runtime. Frames that ask for nothing must keep following the app, and non-translucent frames stay as they are.

SetTheme is where the look of a translucent frame is decided. It has two branches, one for IsAcrylic true and one for false, and each runs its own switch over AppInfo.RequestedTheme, turned into a lowercase string and compared with "dark". The acrylic branch uses the result to pick a MaterialBlurStyle, the other one to pick a MaterialTheme. Nothing else feeds into that choice, so the app's theme is the only input a frame has.

That is the gap. IsAcrylic lets a page say whether it wants blur or an opaque surface, but not which shade. A frame on a page that is dark by design, in an app running light, ends up with BlurStyle.Light or Theme.Light, and the page author has no property to correct it. The inner MaterialFrame is held in a private field, and although a page can still get at it through Content, any shade set on it there is overwritten the next time SetTheme runs.

I want a second bindable property next to IsAcrylic, which I call FrameTheme. Its type is AppTheme from Xamarin.Essentials, the type AppInfo.RequestedTheme already returns. It has exactly the three values I need: Dark and Light fix the frame, and Unspecified reads naturally as no opinion. Inventing an enum of my own would only duplicate that, and a nullable bool would be less clear in markup.

The default has to be Unspecified. Every existing use of the control leaves the new property alone, and for those the decision must come out as it does today. With Unspecified the code falls through to the app's requested theme, so a dark app gives the dark variant, and a light or unspecified one gives the light variant, in both branches.

Two switches asking the same question would become two places that have to know about the override, and forgetting one would make a fixed frame change shade as soon as IsAcrylic flips. So I move the question into one private method, UsesDarkTheme, and let both branches call it. Each branch then only maps a yes or no onto its own library value, which is the part that really differs between them.

Inside that method I compare enum values directly instead of going through ToString and ToLowerInvariant. The string "dark" can only come from AppTheme.Dark, so the answer is the same for every value of the requested theme, and the compiler now checks the name. When the frame is fixed, the app's theme is not consulted at all, which also makes the precedence easy to read.

Take a light app and a frame with IsAcrylic true that is meant to be dark. Under the present lines the requested theme becomes "light", the switch falls to its default and the frame gets BlurStyle.Light, whatever the page wants. With FrameTheme set to Dark, UsesDarkTheme returns true before looking at the app, and the frame gets BlurStyle.Dark.

Now take a dark app and a frame with IsAcrylic false that should stay light. Today the second switch matches "dark" and sets Theme.Dark. With FrameTheme set to Light the method returns false and the frame gets Theme.Light. If the same frame leaves FrameTheme at Unspecified, the method compares the app's Dark with AppTheme.Dark and Theme.Dark comes out exactly as before.

Runtime changes matter because the value may be bound. The property-changed callback calls SetTheme, just as IsAcrilicChanged does, so moving from Dark to Light repaints at once. Going back to Unspecified also runs SetTheme, which then reads the app's requested theme at that moment, so a released frame lands on the current app look and not on whatever was in force when it was built.

The order in which XAML sets the two properties does not matter. Each callback runs SetTheme in full, and SetTheme reads both current values. Setting FrameTheme first and IsAcrylic to false second passes briefly through the dark or light blur and ends on the matching opaque theme; the reverse order ends in the same place. The constructor still has to call SetTheme itself, since neither callback fires for a default value, and I widen its comment to say so.

In non-translucent mode there is no MaterialFrame, and SetTheme returns on the null check. FrameTheme is then stored but changes nothing visible, the same as IsAcrylic. I considered painting a background colour in that mode, but it would turn a theme choice into a new look for people who chose plain frames. The comment at the null check now names both properties, and the property's documentation states the limit.

For the binding mode I leave the default, OneWay. IsAcrylic is declared TwoWay, but this control never assigns FrameTheme itself, so there is nothing to send back to a view model. A view model that exposes a read-only AppTheme can therefore feed it, and anyone who does want two-way can still ask for it in the binding.

I am not making frames react when the app's theme flips while they are on screen. SetTheme runs from the constructor and from property changes, and a frame that follows the app keeps the variant it chose last until one of those happens again. That is a separate question about subscriptions and their lifetime, and this option neither needs it nor stands in its way. The header comment should describe the new precedence, though, because its present sentence only speaks of the app's theme.

Tests should pin the precedence in translucent mode: Dark and Light win in both IsAcrylic states, and Unspecified gives the app's variant. They should also toggle IsAcrylic on a fixed frame and check that the shade survives, and move from Dark back to Unspecified. One more case should set FrameTheme with the preference off and expect no exception. The unspecified cases depend on AppInfo, so they probably need a device or a platform test host, while the fixed ones never touch it inside SetTheme once the property is set.

@@ -1,10 +1,11 @@
 /*
  * Hosts its content either directly or inside a Sharpnado MaterialFrame, a choice made once in the
  * constructor from a stored preference. MyContent is the XAML content property, and its setter
- * places the view in the right container. The bindable IsAcrylic (default true) and the
- * constructor both call SetTheme. SetTheme picks an acrylic blur or a plain frame theme and
- * matches it to the app's requested dark or light theme. Since the preference is only read at
- * construction, changing it affects only frames created later.
+ * places the view in the right container. The bindable IsAcrylic (default true), the bindable
+ * FrameTheme (default Unspecified) and the constructor all call SetTheme. SetTheme picks an
+ * acrylic blur or a plain frame theme and draws it dark or light. FrameTheme decides between the
+ * two when it is Dark or Light; when it is Unspecified, the app's requested theme decides. Since
+ * the preference is only read at construction, changing it affects only frames created later.
  */
 using System;
 
@@ -58,6 +59,18 @@
                                         control?.IsAcrilicChanged(oldVal, newVal);
                                     });
 
+        // The control never writes this value itself, so the default one-way binding is enough.
+        public static readonly BindableProperty FrameThemeProperty =
+            BindableProperty.Create("FrameTheme", typeof(AppTheme), typeof(CustomFrame), AppTheme.Unspecified,
+                                    propertyChanged: (obj, old, newV) =>
+                                    {
+                                        CustomFrame control = obj as CustomFrame;
+
+                                        // SetTheme reads the current values of both properties, so
+                                        // the order in which they are set does not matter.
+                                        control?.SetTheme();
+                                    });
+
         void IsAcrilicChanged(bool oldIsAcrilic, bool newIsAcrilic)
         {
             SetTheme();
@@ -71,6 +84,20 @@
         {
             get => (bool)GetValue(IsAcrylicProperty);
             set => SetValue(IsAcrylicProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the theme this frame is drawn with, whether or not it is acrylic.
+        /// It has no visible effect when the frame is not translucent.
+        /// </summary>
+        /// <value>
+        /// <c>Dark</c> or <c>Light</c> to fix the frame to that theme; <c>Unspecified</c>, the
+        /// default, to use the app's requested theme.
+        /// </value>
+        public AppTheme FrameTheme
+        {
+            get => (AppTheme)GetValue(FrameThemeProperty);
+            set => SetValue(FrameThemeProperty, value);
         }
 
         /// <summary>
@@ -96,13 +123,32 @@
                 else
                     frame.CornerRadius = 20;
 
-                // The property-changed callback does not run for the default IsAcrylic value, so
-                // the initial theme has to be applied here.
+                // The property-changed callbacks do not run for the default IsAcrylic and
+                // FrameTheme values, so the initial theme has to be applied here.
                 SetTheme();
             }
             else
                 this.BackgroundColor = Color.Transparent;
 
+        }
+
+        /// <summary>
+        /// Decides between the dark and the light variant of the frame.
+        /// </summary>
+        /// <returns><c>true</c> for the dark variant; otherwise, <c>false</c>.</returns>
+        bool UsesDarkTheme()
+        {
+            // A theme fixed on the frame itself wins over the app's requested theme.
+            switch (FrameTheme)
+            {
+                case AppTheme.Dark:
+                    return true;
+                case AppTheme.Light:
+                    return false;
+                default:
+                    // A light and an unspecified requested theme both count as light.
+                    return AppInfo.RequestedTheme == AppTheme.Dark;
+            }
         }
 
         void updateContent()
@@ -123,8 +169,8 @@
         /// </summary>
         void SetTheme()
         {
-            // Without the frame, which happens when the preference is off, IsAcrylic changes have
-            // no visible effect.
+            // Without the frame, which happens when the preference is off, IsAcrylic and
+            // FrameTheme changes have no visible effect.
             if (frame == null)
                 return;
 
@@ -133,31 +179,18 @@
                 if (frame.MaterialTheme != MaterialFrame.Theme.AcrylicBlur)
                     frame.MaterialTheme = MaterialFrame.Theme.AcrylicBlur;
 
-                // The requested theme name is lowercased and compared with "dark". Light and
-                // unspecified both fall to the light blur style.
-                switch (AppInfo.RequestedTheme.ToString().ToLowerInvariant())
-                {
-                    case "dark":
-                        frame.MaterialBlurStyle = MaterialFrame.BlurStyle.Dark;
-                        break;
-                    default:
-                        frame.MaterialBlurStyle = MaterialFrame.BlurStyle.Light;
-                        break;
-                }
+                // The blur itself stays acrylic; only its style follows the dark or light choice.
+                frame.MaterialBlurStyle = UsesDarkTheme()
+                    ? MaterialFrame.BlurStyle.Dark
+                    : MaterialFrame.BlurStyle.Light;
             }
             else
             {
                 // With acrylic off, the frame switches to an opaque dark or light theme chosen by
                 // the same test.
-                switch (AppInfo.RequestedTheme.ToString().ToLowerInvariant())
-                {
-                    case "dark":
-                        frame.MaterialTheme = MaterialFrame.Theme.Dark;
-                        break;
-                    default:
-                        frame.MaterialTheme = MaterialFrame.Theme.Light;
-                        break;
-                }
+                frame.MaterialTheme = UsesDarkTheme()
+                    ? MaterialFrame.Theme.Dark
+                    : MaterialFrame.Theme.Light;
             }
         }
     }
